A NodeFilterings list can read the condition of every item in one go, but the only bulk write gives all items the same value. Where conditions differ between items, a caller cannot put back what it has read, or change one particular condition wherever it occurs, without setting items one by one and handling the buffering itself.

Callers should be able to write one condition per item, pick out the items that have a given condition, and replace one condition with another. Each write should go out as a single batch. A wrong number of values must be rejected before anything is written. Existing members keep behaving as they do.

The list treats conditions unevenly. Conditions returns one string per item, while SetConditionAcrossList takes a single string and hands it to every item. Reading keeps the differences between items and writing erases them, so what comes out of the read has no way back in through the list.

The smallest example is three items whose conditions are "a", "b" and "a". Conditions returns those three strings in that order. The only bulk write available today, say SetConditionAcrossList("c"), leaves "c", "c", "c", and the "b" is lost. To change only the two "a" items, a caller has to loop, compare and assign by itself, and open a TypedRuleSetBuffer around the loop if it wants one Send for the lot. That buffering is exactly what this class exists to hide.

I want three operations that fit together. SetConditions takes a list and writes value i to item i. WithCondition returns the items whose condition equals a given string, as another NodeFilterings. ReplaceCondition combines selection with the existing uniform write. On the example, ReplaceCondition("a", "c") gives "c", "b", "c", and SetConditions with "x", "y", "z" gives exactly those three in item order.

The positional write is the true counterpart of Conditions, because the index is the only key that always works. Names looks like a friendlier key, and a map from name to condition would survive a re-sort. But nothing I can rely on makes names unique or even non-null, so a map would silently merge items that share a name. Position has a weakness of its own: a list of values read from one ordering and written to a differently sorted list of the same length lands on the wrong items, and no count check catches that. I put the rule in the comment, so that values are read from and written to the same list.

The count check has to come before the first assignment. If SetConditions simply ran along the shorter of the two lists, two values for three items would leave the third with its old condition and nobody would know. If it ran into an index error halfway, two setters would already have been called. So I collect the items first, compare counts, and throw an ArgumentException reading "Expected 3 conditions but got 2." for that case. A null list of values gets an ArgumentNullException; null strings inside the list are passed on to the setter as they are, just as the uniform write passes on whatever it is given.

Collecting the items into a plain list also gives me the count without leaning on anything from the base class. The foreach over this is already how the class walks its items, so I stay with it. It has a second benefit: the writing loop runs over my own copy, and assigning a condition cannot disturb an enumeration in progress.

ReplaceCondition needs no buffer handling of its own. WithCondition builds the complete selection before anything is assigned, and SetConditionAcrossList on that selection opens one buffer and calls Send once. I could merge the comparison into the writing loop to save a pass, but then there would be a third copy of the buffer block to keep in step, and conditions would be read while others are being written. The extra pass is cheap by comparison.

When nothing matches, the selection is empty and ReplaceCondition still goes through an empty batch and one Send. That is the same path an empty list takes through SetConditionAcrossList today, so I do not add a special case. Whether an empty Send costs anything depends on TypedRuleSetBuffer and still has to be checked. If it turns out to matter, the remedy belongs in the uniform write, where it would serve both cases.

Equality deserves a decision, because the sort beside it uses string.Compare, which follows the current culture. A selection that decides which items get overwritten should not depend on the culture of the machine, so WithCondition uses ==, which is an ordinal comparison of the whole string. "a" does not select "A", and a condition with a trailing space is a different condition. A null argument selects items whose condition is null and leaves those with an empty string alone. I state this in the class comment, since a reader would otherwise expect sorting and matching to agree.

Replacements run in sequence do not amount to a swap. Starting from "a", "b", "a", replacing "a" with "b" gives three "b", and replacing "b" with "a" afterwards gives three "a". Anyone who wants a swap reads Conditions, works out the new list and passes it to SetConditions, which writes "b", "a", "b" in one batch. That is one more reason to offer the positional write and not only the replacement.

Failure inside the batch follows the rule already documented for the uniform write. In SetConditions the Send sits after the loop and inside the using block, so a setter that throws skips Send and the buffer is still disposed. I do not try to put earlier values back; what disposal does with assignments that were not sent is the buffer's business. If the same item sits in the list twice, it is assigned twice and the later value is the last one set.

Existing use is untouched. Other parts of the program construct NodeFilterings from a list and iterate over it with foreach, and neither the constructors nor the enumeration changes. SetConditionAcrossList keeps its signature and behaviour; only its comment gains a pointer to the per-item write. The opening comment speaks of "a bulk write" that sets every item, which stops being accurate once there are several and one of them touches only a selection, so I reword it. The exception types need the System namespace imported.

Tests should pin down the round trip first: read Conditions, overwrite everything with one value, write the saved list back and compare. Next come the mismatched counts in both directions, checking that no condition has changed after the exception, and the null list. For selection I want a differing-case pair, null against the empty string, and the order of the matches. For replacement, the "a", "b", "a" example should give "c", "b", "c", and a condition that no item has should leave every item alone. If the test setup can observe Send, one call per bulk write is worth asserting too.

@@ -1,9 +1,10 @@
 /*
- * Wraps a list of NodeFiltering items bound to one typedRuleSet and offers bulk reads, a bulk
- * write and sorts by name or condition. Each read walks the list in enumeration order and builds a
- * fresh result on every call, so no result is cached. The bulk write sets every item inside one
- * TypedRuleSetBuffer and then calls Send.
+ * Wraps a list of NodeFiltering items bound to one typedRuleSet and offers bulk reads, bulk writes
+ * of the condition, selection by condition and sorts by name or condition. Each read walks the list
+ * in enumeration order and builds a fresh result on every call, so no result is cached. Each bulk
+ * write sets its items inside one TypedRuleSetBuffer and then calls Send.
  */
+using System;
 using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
@@ -16,6 +17,8 @@
 
     /// <summary>
     /// This class defines how to handle the NodeFiltering tree of the RuleSet.
+    /// Selecting and replacing by condition match the whole string ordinally, while the sorts use
+    /// string.Compare and so follow the current culture.
     /// </summary>
     public class NodeFilterings : __TypedRuleSetObjectList<NodeFiltering>
     {
@@ -80,6 +83,10 @@
                 { return string.Compare(nodeFiltering1.Name, nodeFiltering2.Name); });
         }
 
+        /// <summary>
+        /// Result index i holds the Condition of item i. The result can be passed to SetConditions
+        /// of the same list to put the conditions back.
+        /// </summary>
         public List<string> Conditions
         {
             get
@@ -95,6 +102,7 @@
         }
 
         /// <summary>
+        /// Gives every item the same value; SetConditions gives each item its own.
         /// Every item is set before Send is called once. If a setter throws, Send is skipped, but
         /// the using block still disposes the buffer.
         /// </summary>
@@ -111,6 +119,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes values[i] to item i and then calls Send once. The values must be in the order of
+        /// this list, not of a sorted copy. If their number differs from the number of items, an
+        /// ArgumentException is thrown before any item is set.
+        /// </summary>
+        public void SetConditions(List<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            List<NodeFiltering> targets = new List<NodeFiltering>();
+            foreach (NodeFiltering nodeFiltering in this)
+            {
+                targets.Add(nodeFiltering);
+            }
+
+            if (values.Count != targets.Count)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} conditions but got {1}.", targets.Count, values.Count),
+                    "values");
+            }
+
+            using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i].Condition = values[i];
+                }
+
+                typedRuleSetBuffer.Send();
+            }
+        }
+
+        /// <summary>
+        /// Sets replacement on every item whose Condition equals current. The items are selected
+        /// before the first one is set; all other items are left alone.
+        /// </summary>
+        public void ReplaceCondition(string current, string replacement)
+        {
+            WithCondition(current).SetConditionAcrossList(replacement);
+        }
+
         public NodeFilterings SortByCondition()
         {
             return (NodeFilterings)Sort(
@@ -118,6 +171,24 @@
                 { return string.Compare(nodeFiltering1.Condition, nodeFiltering2.Condition); });
         }
 
+        /// <summary>
+        /// Builds a new list of the items whose Condition equals the given one, in list order. A null
+        /// condition selects items with a null Condition, not those with an empty one.
+        /// </summary>
+        public NodeFilterings WithCondition(string condition)
+        {
+            List<NodeFiltering> matches = new List<NodeFiltering>();
+            foreach (NodeFiltering nodeFiltering in this)
+            {
+                if (nodeFiltering.Condition == condition)
+                {
+                    matches.Add(nodeFiltering);
+                }
+            }
+
+            return new NodeFilterings(typedRuleSet, matches);
+        }
+
     }
 
     #endregion
